Showing the end-of-level summary while an earlier one is still up leaves the old lines on the page and stacks the new ones after them, so the player reads two levels' numbers as one list. Today this is only avoided if the caller remembers to call Deactivate first.

Calling Activate again should replace the summary: only the new report's lines, starting from the first position, with the new rating's stars shown from a clean state. Lines that are dropped, there or in Deactivate, should disappear at once. Callers that already call Deactivate first should see the same summary as now.

The weakness is written down in the comment on Activate itself: it expects Deactivate to have run since the last call, and otherwise the new labels are appended below the old ones. That is a trap rather than a useful contract. Nothing checks it, and a caller who misses it gets a plausible-looking but wrong results page, because the leftover lines look exactly like the fresh ones.

The cause is that the results list does two jobs. It owns the labels that exist, and its Count is also the row number for the next label, through resultOffset * results.Count. When a second summary starts, the list still holds the first one's labels, so the first new line is given the row after the last old one. Nothing in Activate resets either the labels or the row.

Take resultOffset as -30 and a first report that yields four lines. They sit at 0, -30, -60 and -90. If a second report yields two lines with no Deactivate between, the present code puts them at -120 and -150, and six labels are on the page. What should be there is two labels, at 0 and -30, carrying the second report's text.

The shortest cure would be to call Clear at the top of Activate. I prefer not to rest on that, because Destroy does not take effect immediately: Unity removes the object later in the frame. Until then the old labels would still be active children of the same object, sitting at the same positions as the new ones. It would also throw away labels only to clone identical ones from the same prefab a moment later.

So I separate the two jobs. A resultCount field says how many rows the current summary has filled, and the results list says which labels exist. Activate puts resultCount back to zero, and AddResult asks for the label of that row. If one already exists it is reused, otherwise it is cloned with the same InstantiateClone call as before and stored. Text and position are set in both cases, so a reused label carries nothing over from the earlier report. In the example, the second report rewrites rows 0 and 1 at 0 and -30.

A shorter second summary then leaves surplus labels, rows 2 and 3 in the example. Once all lines have been added, Activate removes everything from resultCount onwards. Each surplus label is made inactive before Destroy is called, so it goes at once and not when Unity gets round to it. Clear can use the same helper starting from 0, which means Deactivate also hides its labels immediately. That is a small visible difference, and it goes the right way. When the second summary is as long or longer, the range to remove is empty: with four labels and resultCount 4, the loop does not run and RemoveRange(4, 0) is valid.

The stars need the same thought. Activate ends with starRating.DisplayStars, and whether that switches off stars from a higher earlier rating still has to be checked in that component. I do not want the replacement to depend on it, so when labels from an earlier summary are still held, Activate calls starRating.DeactivateStars() first. The test is results.Count > 0, which is true exactly when some line is left over. A summary with no lines at all would slip past it, but that is probably not a case the report can produce. The perfect marker needs nothing, since SetActive(zReport.perfect) sets it either way on each call.

Existing callers keep what they have. GameHud calls both Deactivate and Activate, and after a Deactivate the list is empty: the star reset is skipped, every label is newly cloned, and four lines land at 0, -30, -60 and -90 as they do now. The share message reads levelResult and levelID from this object. Those fields are still assigned at the start of Activate from the same report values, and clearing the labels does not touch them. The signatures of Activate and AddResult are unchanged, so no call has to move.

Two comments have to follow the behaviour. The one on Activate should promise replacement instead of demanding a prior call. The one about positions says the first label sits at 0 and the n-th at resultOffset times n, which only works if rows are counted from zero. Since the row is now an explicit number, I say so there.

A test should activate with a report giving four lines, then with one giving two, and check that exactly two active labels remain, at 0 and resultOffset, with the second report's text. It should also go from two lines to four, to cover reuse followed by cloning, and repeat the same report to show that the count stays put. The ordinary Deactivate then Activate sequence needs a case of its own, as does a lower star rating following a higher one. Any count of child objects should be restricted to active ones or wait a frame, since destroyed labels are hidden straight away but not yet gone.

@@ -19,17 +19,28 @@
 	[SerializeField]
 	private GameHudStarRatingDisplay starRating;
 
+	// The labels that exist, by row. While a summary is being replaced this can be more than
+	// the rows filled so far.
 	private List<UILabel> results = new List<UILabel>();
+	// The number of rows the current summary has filled.
+	private int resultCount = 0;
 
 	public eLevelResult levelResult;
 	public int levelID;
 
 	/// <summary>
-	/// Expects Deactivate to have run since the last call; otherwise the new labels are appended
-	/// below the old ones.
+	/// Shows the summary of the given report. A summary that is still up is replaced, so
+	/// Deactivate need not have run since the last call.
 	/// </summary>
 	public void Activate(GameSessionStatsWaveReport zReport)
 	{
+		// Labels left from an earlier summary mean its stars are still up as well.
+		if (results.Count > 0)
+		{
+			starRating.DeactivateStars();
+		}
+		resultCount = 0;
+
 		levelResult = zReport.starRating;
 		levelID = zReport.levelIndex;
 
@@ -58,6 +69,9 @@
 			AddResult(usersAllowedLabel, zReport.goodUsersAllowed, zReport.goodUsersSeen);
 		}
 
+		// An earlier summary may have had more lines than this one.
+		RemoveResultsFrom(resultCount);
+
 		perfect.gameObject.SetActive(zReport.perfect);
 
 		starRating.DisplayStars(zReport.starRating);
@@ -72,7 +86,7 @@
 
 	private void AddResult(string label, int score, int outof = 0)
 	{
-		UILabel result = resultPrefab.gameObject.InstantiateClone<UILabel>(gameObject, true, true);
+		UILabel result = GetResultLabel(resultCount);
 		String resultText = label + "    " + score;
 		// Zero or less omits the "/total" part.
 		if (outof > 0)
@@ -80,17 +94,44 @@
 			resultText += "/" + outof;
 		}
 		result.text = resultText;
-		// The first label sits at 0 and the n-th at resultOffset times n.
-		result.transform.localPosition = new Vector3(0, resultOffset * results.Count, 0);
+		// Rows count from zero: the first label sits at 0 and row n at resultOffset times n.
+		result.transform.localPosition = new Vector3(0, resultOffset * resultCount, 0);
+		resultCount++;
+	}
+
+	/// <summary>
+	/// Returns the label of the given row, left over from an earlier summary if there is one.
+	/// The row is at most one past the last existing label.
+	/// </summary>
+	private UILabel GetResultLabel(int row)
+	{
+		if (row < results.Count)
+		{
+			return results[row];
+		}
+
+		UILabel result = resultPrefab.gameObject.InstantiateClone<UILabel>(gameObject, true, true);
 		results.Add(result);
+		return result;
 	}
 
 	private void Clear()
 	{
-		foreach (UILabel result in results)
+		RemoveResultsFrom(0);
+		resultCount = 0;
+	}
+
+	/// <summary>
+	/// Removes the labels of the given row and every row after it.
+	/// </summary>
+	private void RemoveResultsFrom(int firstRow)
+	{
+		for (int i = firstRow; i < results.Count; i++)
 		{
-			Destroy(result.gameObject);
+			// Destroy only takes effect later in the frame, so hide the label right away.
+			results[i].gameObject.SetActive(false);
+			Destroy(results[i].gameObject);
 		}
-		results = new List<UILabel>();
+		results.RemoveRange(firstRow, results.Count - firstRow);
 	}
 }
